The control panel's WCF service gets exactly one chance to start. If opening it fails, for example because the port is still held by another process, the error is logged and the service stays down until the whole program is restarted. A service that breaks after a good start is not noticed at all. The manager should keep trying, at a modest interval, until the service is reachable, and bring it back when it faults later. Stopping the worker must end these attempts for good, and registering it again afterwards must still work.

RegisterService calls TryStartService once, and that method builds a ServiceHost, opens it and catches whatever goes wrong. The catch block only writes the error to the log. Nothing schedules another go, so a passing condition at startup becomes a permanent outage of the endpoint. The bootstrapper calls RegisterService on the singleton and gets no result back, so it has no way to know that it should try again.

There is a second gap behind the first. The host is stored in a field and then never watched. A ServiceHost that moves to the Faulted state cannot be reopened; it has to be thrown away and replaced. Nothing here subscribes to its Faulted event, so a host that breaks while running leaves a dead object in the field.

Take a concrete case where the configured port is 9000 and another process holds it for the first forty seconds. Today Open throws, one error is logged, and when the port becomes free nobody asks for it again. With the new behaviour the first attempt fails and logs the same text, a second one about thirty seconds later fails as well, and the third, at about sixty seconds, opens the service. If port 9000 is free from the start, the first attempt succeeds inside RegisterService just as it does now.

I keep the first attempt synchronous, because callers may rely on the service being up when RegisterService returns. Later attempts come from a one-shot System.Threading.Timer that is armed only after a failure. A loop with a sleep inside RegisterService would hold up the rest of the startup, and a periodic timer could begin a new attempt while a slow one is still running. A fixed thirty seconds is plain, and it limits a lasting misconfiguration to about two log entries a minute, which I find acceptable.

The timer brings a second thread to the host field, so a lock becomes necessary. TryStartService takes it, checks that the worker is not stopped and that no host is in place, and only then opens one. The existing lockObject is static and belongs to the creation of the singleton, so I prefer a separate instance lock over mixing the two concerns.

The order of publication matters for the Faulted event. A failed Open also faults the host, and the event then arrives on the same thread, which already holds the lock. I therefore work on a local newHost, subscribe before opening, and assign the field only after Open has returned. A host that fails while opening does not match the field, so the handler ignores it and the catch block deals with it alone. If a host faults on another thread just after opening, the handler waits for the lock, finds the published host and replaces it. No window is left in which a fault goes missing.

A failed host has to be released before the next one asks for the same address. Both paths go through RetryLater, which clears the field, calls Abort and arms the timer. Abort is the right call for a faulted object, since Close throws on it. I wrap it in its own try block, because an exception escaping from a timer callback would bring the process down. Whether Mono lets go of the listener completely after a half-finished Open still has to be checked on that platform, as does whether it raises Faulted for every listener failure.

The comment after Open describes a transaction that stays ambient on the pool thread. That was handled only on the successful path. Timer callbacks run on pool threads too, and now they may fail repeatedly, so a failed Open could probably leave such a transaction behind on thread after thread. I clear Transaction.Current in the catch block as well, and before logging, so that the log write cannot be drawn into it either.

Dispose needs the most care. It must win against an attempt that is already waiting, so under the lock it marks the worker as stopped, disarms the timer and takes the host out of the field. A callback that was already under way then sees the flag and does nothing. Closing happens outside the lock, on a local variable, so a fault raised during Close is not mistaken for one that calls for a restart. The finally block that cleared the field is no longer needed, and keeping it could wipe out a host opened by a fresh registration in the meantime.

Two small differences are noticeable from outside. Calling RegisterService while a host is already open no longer builds a second one that competes for the same address and displaces the first in the field. And Dispose after a failed start no longer tries to close a faulted host, so the extra error it logged in that situation goes away. RegisterService after Dispose clears the stopped flag and opens a new host, so restarting the worker keeps working.

A test should occupy the port, register the worker, free the port and check that the service answers after the next interval. A second one should dispose the worker while the port is still occupied, free it, wait longer than thirty seconds and confirm that nothing is listening. A third should register, dispose and register again, and expect a working service. The fault path is harder to provoke from outside, but it deserves at least a manual check on Mono.

@@ -14,7 +14,16 @@
 
 		private static WCFServiceHost _current = null;
 
+		private const int RetryDelay = 30000; // milliseconds
+
+		// Guards host and hostStopped, shared with the retry timer and the Faulted event
+		private readonly object hostLock = new object();
+
+		private readonly System.Threading.Timer retryTimer;
+
 		private ServiceHost host;
+
+		private bool hostStopped = false;
 
 		public static WCFServiceHost Current
 		{
@@ -37,28 +46,47 @@
 		private WCFServiceHost()
 			: base("WCFServiceHost")
 		{
+			retryTimer = new System.Threading.Timer(state => TryStartService());
 		}
 
 		public override void RegisterService()
 		{
 			base.RegisterService();
+			lock (hostLock)
+			{
+				hostStopped = false;
+			}
 			TryStartService();
 		}
 
 		private void TryStartService()
 		{
+			lock (hostLock)
+			{
+				if (!hostStopped && host == null)
+				{
+					OpenHost();
+				}
+			}
+		}
+
+		private void OpenHost()
+		{
+			ServiceHost newHost = null;
 			try
 			{
-				host = new ServiceHost(typeof(ManagerService), GetBaseAddress("ManagerService", AppConfiguration.ControlPanelChannelPort));
+				newHost = new ServiceHost(typeof(ManagerService), GetBaseAddress("ManagerService", AppConfiguration.ControlPanelChannelPort));
+				newHost.Faulted += OnHostFaulted;
                 ServiceMetadataBehavior smd = new ServiceMetadataBehavior();
                 smd.HttpGetEnabled = true;
                 try { new Action(() => smd.MetadataExporter.PolicyVersion = PolicyVersion.Policy15)(); } catch (MissingMethodException) { } // Mono non ha PolicyVersion
-                host.Description.Behaviors.Add(smd);
+                newHost.Description.Behaviors.Add(smd);
                 // Mono: i sei contratti sullo stesso indirizzo vogliono endpoint espliciti con un'unica istanza di binding
                 var binding = new BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max };
                 foreach (var contract in new[] { typeof(IConfigurationServices), typeof(IImportEngineConfigurationService), typeof(IDirectoryBrowserServices), typeof(ISyncroControllerServices), typeof(IInvoiceControllerServices), typeof(IMonitorServices) })
-                    host.AddServiceEndpoint(contract, binding, "");
-                host.Open();
+                    newHost.AddServiceEndpoint(contract, binding, "");
+                newHost.Open();
+                host = newHost;
                 // Mono opens the listener of the service's help and metadata pages (a WSHttpBinding, with transaction flow)
                 // inside a TransactionScope it never disposes: its transaction stays ambient on this pool thread, and a later
                 // call served here would enlist its database work in it, never committed
@@ -66,7 +94,41 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed Open may leave the same transaction on this thread
+				System.Transactions.Transaction.Current = null;
 				LogService.Current.Error("Errore durante l'avvio dei servizi TryStartService", ex);
+				RetryLater(newHost);
+			}
+		}
+
+		// Called with hostLock held: releases a host that cannot serve any more and arms the next attempt
+		private void RetryLater(ServiceHost failedHost)
+		{
+			host = null;
+			try
+			{
+				if (failedHost != null)
+				{
+					failedHost.Abort();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogService.Current.Error("Errore nel rilascio della WCFServiceHost", ex);
+			}
+			retryTimer.Change(RetryDelay, System.Threading.Timeout.Infinite);
+		}
+
+		private void OnHostFaulted(object sender, EventArgs e)
+		{
+			lock (hostLock)
+			{
+				// A host that faults while opening is not in the field yet: OpenHost takes care of it
+				if (ReferenceEquals(sender, host))
+				{
+					LogService.Current.Error("La WCFServiceHost non risponde, verra' riavviata", new CommunicationObjectFaultedException());
+					RetryLater(host);
+				}
 			}
 		}
 
@@ -80,21 +142,26 @@
 		{
 			base.Dispose();
 
+			ServiceHost closingHost;
+			lock (hostLock)
+			{
+				hostStopped = true;
+				retryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				closingHost = host;
+				host = null;
+			}
+
 			try
 			{
-				if (host != null)
+				if (closingHost != null)
 				{
-					host.Close();
+					closingHost.Close();
 				}
 			}
 			catch (Exception ex)
 			{
 				LogService.Current.Error("Errore nella dispose della WCFServiceHost",  ex);
 			}
-            finally
-		    {
-			    host = null;
-		    }
 		}
 	}
 }
